The walkthrough always reads save.txt from beside the program and always gives exactly three right answers before the wrong one. Trying other saved progress means overwriting that file, and seeing the score after more or fewer rounds means changing the code. The run should optionally take the save file and the number of right answers from the command line, keeping today's behaviour when neither is given.

Today Main fills PlayerPrefs from one fixed path, Path.Combine(AppContext.BaseDirectory, "save.txt"), and the level 7 part runs a hard-coded loop of three Answer(true) calls before the single Answer(false). These two constants decide most of what the run shows. The save file sets lvl_unblock and the record, which change what the level 7 panel and the end panel print. The round count sets the score that the end panel reports. Exploring either one means editing the file or replacing the shared save.txt.

I want Main to keep its parameterless signature, so nothing that starts the program differently has to change. I therefore read the arguments with Environment.GetCommandLineArgs() and skip element 0, which is the program's own path. Argument 1, if present, is the save file. It is passed to File.ReadAllLines as given, so a relative path resolves against the current directory and not against AppContext.BaseDirectory. That is what a user typing a path expects, and the default keeps the old base-directory lookup. Argument 2, if present, is the number of right answers. I parse it with int.TryParse and accept only 0 or more. On bad input the run prints a one-line usage message and returns before anything touches PlayerPrefs or UnityPlayer. Letting int.Parse throw would also work, but a plain message fits a tool that people run by hand. A negative count would only make the loop do nothing, so I reject it rather than let it pass silently.

Edge cases: with a count of 0 the loop is skipped and Answer(false) comes first, which is a legitimate way to end the game at its starting score. With a large count, Answer may run out of matching choices or the game may already be over. FindIndex then returns -1 and the buttons lookup throws, as the comment in Answer already says. That stays the caller's risk, and how many rounds level 7 tolerates still has to be checked. A missing save file still throws from File.ReadAllLines, as it does now. I leave the save-line parsing unchanged, since the stored format should not move.

With no arguments the path is the same save.txt and rounds is 3. The run prints the same three "Right, score …" lines, then "Wrong, the game ends", then the same end-panel text. With the arguments "other.txt 5", PlayerPrefs comes from other.txt in the current directory and five "Right" lines appear before the wrong answer, provided level 7 keeps offering a matching choice. With "save.txt many", only the usage line is printed and Main returns.

A test should pin down three things. No arguments must reproduce the current output exactly. A count of 0 must give no "Right" lines. A non-numeric or negative count must print the usage line and nothing else.

@@ -25,10 +25,21 @@
 
     public static void Main()
     {
+        // Command-line arguments, after the program's own path: the save file to read, which
+        // defaults to save.txt beside the program, and how many right answers come before the
+        // wrong one, which defaults to 3.
+        string[] args = Environment.GetCommandLineArgs();
+        string save = args.Length > 1 ? args[1] : Path.Combine(AppContext.BaseDirectory, "save.txt");
+        int rounds = 3;
+        if (args.Length > 2 && (!int.TryParse(args[2], out rounds) || rounds < 0))
+        {
+            Console.WriteLine("Usage: Program [save file] [right answers, 0 or more]");
+            return;
+        }
         // Each line is split at '=': the key is the text before the first '=', and the value runs
         // up to a second one. This must come before Load(0) so that AMenu.Start finds a saved
         // lvl_unblock and keeps it.
-        foreach (string line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "save.txt")))
+        foreach (string line in File.ReadAllLines(save))
             PlayerPrefs.SetString(line.Split('=')[0], line.Split('=')[1]);
         UnityPlayer.scenes[0] = BuildMenu;
         UnityPlayer.scenes[7] = BuildLevel7;
@@ -55,7 +66,8 @@
         UnityPlayer.Frame();
         starter.Destroy();
         UnityPlayer.Frame();
-        for (int round = 0; round < 3; round++)
+        // With rounds at 0 the wrong answer comes first and the game ends at its starting score.
+        for (int round = 0; round < rounds; round++)
         {
             Answer(true);
             Console.WriteLine("Right, score " + game.texteScore.text);
